The quest menu gives players no way out of a quest they don't want. The only thing that replaces a slot is completing it, so an awkward quest, such as a huge total-distance goal or a kill quest for a monster they rarely meet, blocks that slot indefinitely. The menu should offer a skip. Skipping draws a fresh quest of another type into the same slot. It pays no rewards and does not count as a completion, so later quests of that type do not grow harder. Skips are limited by a configurable cooldown. A quest that is already finished cannot be skipped, so its rewards are never thrown away.

Today a slot changes only through `Complete`. That method adds the XP reward to the pending `xpToAdd`, pays `coinsReward` through `AllFunctions.AddCoins`, and raises the `"questNumber" + type` counter. Then it calls `CreateQuest(id)` and reloads all three rows with `LoadQuest`. A player who dislikes a quest has to finish it anyway. No method replaces a quest without also paying for it and escalating the next quest of that type.

The new entry point is a public `Skip(int id)`. The row's UI can call it, probably from a button on `QuestItem` in the same way that `Complete` is called today. Skip has to leave three things alone. It must not pay anything. It must not bump the per-type completion count, because that count is what makes the next Coins or Distance quest bigger. And it must not replace a quest that is already complete. For the replacement itself, Skip can reuse exactly what `Complete` does after paying out. The old quest is still in `quests[id]` when `CreateQuest` runs, so `IsSameTypeQuestInTheList` refuses its type and the player gets a different kind of quest. `CreateQuest` also resets the progress counter of the new type and saves.

I pull the "create, then reload all three rows" sequence out of `Complete` into a private `ReplaceQuest(int id)`. `Complete` and `Skip` both call it, so the reload loop and its comment exist once. `Complete` keeps its order. It still hides `notif`, pays rewards, bumps the count, shows the popup, replaces the quest and schedules `ClosePopup`. The only difference is that the create-and-reload now goes through the helper. `Skip` hides `ui.notif` before replacing, just as `Complete` does. That matters because `LoadQuest` only ever switches the shared alert on. Without the reset, skipping would leave a stale alert if no quest were complete any more.

To find out whether the quest is already complete, I read `questItems[id].completeButton.activeSelf`. `LoadQuest` turns that button on exactly when progress has reached `threshold` and off otherwise, so it holds the verdict from the last load. The alternative is to lift the progress switch out of `LoadQuest` into a shared helper. That would move about thirty lines and duplicate the Level special case, only to recompute what the row already shows. The rows are probably reloaded every time the menu scene starts, so the button state is as fresh as what the player is looking at. That is the right thing to guard against: the player should never lose a reward they can see.

The cooldown is a public `skipCooldownMinutes` with a default of 60, so the scene setup can tune it. The one-by-one assignment style used for the other fields keeps compiling, because a new field with a default changes nothing for existing assignments. The last skip time goes into PlayerPrefs under `QuestSkipTime` as `DateTime.UtcNow.ToBinary()` written as a string. I use UTC so that time-zone changes do not shift the cooldown. I write `System.DateTime` and `System.TimeSpan` fully qualified instead of adding `using System;`. That using would make the unqualified `Random` in `ReturnName` ambiguous between `UnityEngine.Random` and `System.Random`. I do not call `PlayerPrefs.Save()` separately, because `ReplaceQuest` runs `CreateQuest`, which ends with `PlayerPrefs.Save()` and so persists the skip time as well.

`SkipMinutesLeft()` is public so a button can show a wait time or grey itself out. It returns 0 in several cases: when the cooldown is zero or negative, when no time is saved, when the saved string does not parse, and when the saved time lies in the future. The last case happens if the device clock was moved back. Without that case a player could be locked out for as long as the clock was moved. Otherwise it returns the cooldown minus the elapsed minutes, floored at 0. `Skip` returns a bool so the caller can tell whether anything happened. It returns false and leaves the slot untouched during the cooldown or for a complete quest. Neither refusal stores a new time, so a refused attempt does not restart the cooldown.

As an example, take a cooldown of 60 and a skip at 10:00 UTC. At 10:20 `SkipMinutesLeft` gives 40 and `Skip` returns false. At 11:05 it gives 0 and the skip goes through. Now take a slot that holds a Distance quest, with `questNumberDistance` at 2, so the quest reads "Run 450 meters." Today the only way to change it is to run the 450 meters. Completing it raises the count to 3, so the next Distance quest would need (3+1)^2*50 = 800. With the skip, the slot gets a quest of some type that no slot holds. The Distance count stays at 2, so a later Distance quest is again 450.

Some edge cases carry over from `CreateQuest` unchanged. Recursion through the type rotation and the Level fallback works the same for a skip as for a completion. The skip never touches `xpToAdd` or coins and never shows `ui.popup`, since there is nothing to celebrate. I also fix the header comment, which currently says completion is what replaces a quest, so that it mentions the skip path.

A test should check several things. A skip leaves `xpToAdd`, the coin total and `"questNumber" + oldType` unchanged. The new `quests[id].type` differs from the old one. A second skip inside the cooldown returns false and leaves `Quest{id}Num` unchanged. A slot whose complete button is active cannot be skipped. With `skipCooldownMinutes` at 0, back-to-back skips both succeed. A `Complete` call should still pay, bump the count and reload exactly as before.

@@ -3,7 +3,8 @@
  * in the matching QuestItem rows. On the first run Start creates all three quests and then loads
  * them; on later runs it only loads them. Completing a quest pays its rewards and raises that
  * type's completion count, which sizes the next quest of that type. It then replaces the quest
- * with one of a type no slot holds.
+ * with one of a type no slot holds. Skip replaces an unfinished quest the same way but pays
+ * nothing and leaves the count alone; it works once per skipCooldownMinutes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	public List<QuestClass> quests;
 
 	public string[] monsters;
+	/// <summary>
+	/// Minutes that must pass after a skip before Skip replaces another quest. Zero or less allows
+	/// skipping at any time.
+	/// </summary>
+	public float skipCooldownMinutes = 60f;
 	public StringsForQuestName nameWords;
 	[System.Serializable]public class UI
 	{
@@ -158,6 +164,53 @@
 		}
 
 
+	}
+	/// <summary>
+	/// Minutes left before Skip works again; zero when a skip is allowed now. A saved time in the
+	/// future, as after the clock was moved back, counts as allowed.
+	/// </summary>
+	public float SkipMinutesLeft()
+	{
+		string savedTime = PlayerPrefs.GetString("QuestSkipTime");
+		long binaryTime;
+		if(skipCooldownMinutes<=0 || !long.TryParse(savedTime,out binaryTime))
+		{
+			return 0;
+		}
+		System.TimeSpan passed = System.DateTime.UtcNow - System.DateTime.FromBinary(binaryTime);
+		if(passed.TotalMinutes<0)
+		{
+			return 0;
+		}
+		float left = skipCooldownMinutes - (float)passed.TotalMinutes;
+		if(left<0)
+		{
+			left = 0;
+		}
+		return left;
+	}
+
+	/// <summary>
+	/// Replaces the quest in slot id without paying rewards or raising its type's completion count.
+	/// Returns false and keeps the quest while the cooldown runs or when the quest is already
+	/// complete, so a finished quest is not thrown away before its rewards are taken.
+	/// </summary>
+	public bool Skip(int id)
+	{
+		if(SkipMinutesLeft()>0)
+		{
+			return false;
+		}
+		if(questItems[id].completeButton.activeSelf)
+		{
+			return false;
+		}
+		// CreateQuest saves PlayerPrefs, which stores this time as well.
+		PlayerPrefs.SetString("QuestSkipTime",System.DateTime.UtcNow.ToBinary().ToString());
+		ui.notif.SetActive(false);
+		// The skipped quest is still in its slot, so its own type is not picked again.
+		ReplaceQuest(id);
+		return true;
 	}
 	public void Complete(int id)
 	{
@@ -180,17 +233,25 @@
 		ui.popup.SetActive(true);
 		// The completed quest is still in its slot at this point, so its own type is skipped when
 		// the replacement is picked.
+		ReplaceQuest(id);
+		Invoke("ClosePopup",1);
+	}
+	void ClosePopup()
+	{
+		ui.popup.SetActive(false);
+	}
+
+	/// <summary>
+	/// Creates a new quest in slot id and redraws every row.
+	/// </summary>
+	void ReplaceQuest(int id)
+	{
 		CreateQuest(id);
 		// All three are reloaded so another quest that is already complete shows its alert again.
 		for(int i=0;i<3;i++)
 		{
 			LoadQuest(i);
 		}
-		Invoke("ClosePopup",1);
-	}
-	void ClosePopup()
-	{
-		ui.popup.SetActive(false);
 	}
 
 		/// <summary>
